When a timed camera unlock is interrupted by a new unlock with zero or very short duration, the camera position stays unlocked and nothing from that sequence locks it again. The position should be locked again in that case, with all other unlock sequences behaving as today.

lockToTarget frees the camera position only when gLockTime exceeds 0.01: it calls SetLocked(false), waits that many seconds, then calls SetLocked(true). The relock sits after the yield, so it happens only if the same run survives the wait. The co handle exists so that a new UnlockCamera restarts the sequence, which means a run can be stopped in the middle of that wait. If the replacement run has gLockTime at or below 0.01, it skips the whole block, and neither run ever calls SetLocked(true).

Take an unlock of 5 seconds followed, 2 seconds in, by one of 0. Today the first run calls SetLocked(false) and is stopped; the second eases the span and locks the look, but the position stays free. With the change the second run sees that the position is still free from the stopped run and locks it straight away, at second 2. If the second unlock is 3 seconds instead, it frees the position again and locks it at about second 5, both now and afterwards.

I want a small static flag, gPosUnlocked, set next to SetLocked(false) and cleared next to SetLocked(true). A plain else that always locks would be shorter, but it would also lock a position that some other code had freed on purpose, which a short unlock leaves alone today. Relocking whenever a run is stopped would be broader than needed: a long unlock replacing another long one would lock and unlock in quick succession, and SetLocked probably has effects on the camera model that I would rather not trigger. The flag has to be static, like co, because lockToTarget is static and the state must outlive the stopped run.

The summary on lockToTarget needs to mention the new case. A test should pin down that a long unlock interrupted by 0 ends locked, that one interrupted by another long one stays free until the second wait ends, and that a lone unlock of 0 makes no SetLocked call. An interrupting value of exactly 0.01 should count as short, since the comparison is strict.

@@ -636,6 +636,11 @@
     /// </summary>
     static Coroutine co;
     /// <summary>
+    /// True while lockToTarget has the camera position unlocked; it stays true when that run is
+    /// stopped during its wait, so the next run knows the position still has to be locked.
+    /// </summary>
+    static bool gPosUnlocked = false;
+    /// <summary>
     /// Does nothing when the main camera has no follow target.
     /// </summary>
     public static void UnlockCamera(float time)
@@ -654,7 +659,8 @@
 
     /// <summary>
     /// Sets the follow span to full and frees the look direction. If gLockTime exceeds 0.01,
-    /// position is unlocked for that many seconds and then locked. The span then eases to zero at
+    /// position is unlocked for that many seconds and then locked; otherwise a position left
+    /// unlocked by an interrupted run is locked at once. The span then eases to zero at
     /// half the frame rate, so a followTimeSpan of 1 takes about 2 seconds, and the look is locked
     /// again.
     /// </summary>
@@ -665,8 +671,16 @@
         if (gLockTime > 0.01f)
         {
             mainCamera.SetLocked(false);
+            gPosUnlocked = true;
             yield return new WaitForSeconds(gLockTime);
             mainCamera.SetLocked(true);
+            gPosUnlocked = false;
+        }
+        else if (gPosUnlocked)
+        {
+            // The stopped run never reached its own SetLocked(true).
+            mainCamera.SetLocked(true);
+            gPosUnlocked = false;
         }
 
         float t = mainCamera.followTimeSpan;
